The contract summary always rounds its totals to a whole unit, and code that prints the report cannot choose another precision. Let it set the rounding unit, such as 0.05 or 10, for both the net and GST-inclusive totals. Reject units that are not positive multiples of 0.01. Reports that set nothing must print as today.

For each summary entry the code works out two gaps: NECIS, between the total rounded to a whole number and the total at two decimals, and GSTDeltaRound, the same idea for the GST-inclusive total at ContractLevel 1. When applyRounding is true, NECIS is added to the total to give TotalAmt. The whole unit is fixed inside both Math.Round calls, so a firm that settles to five hundredths or to tens has no way to ask for it. The row flags named in the comment only decide whether rounding happens, not how coarse it is.

I want a settable property on the report, with 1 as its default. The service code builds this report through its existing constructors, so a property leaves those calls alone, whereas another constructor argument would add an overload for one number. A report parameter would probably need declaring in the designer as well. Both gaps have to use the same step, otherwise the two totals would be rounded on different scales. Dividing by the step, rounding away from zero at the midpoint and multiplying back does that, and with a step of 1 the arithmetic is unchanged.

Take a total of 1234.56. Today NECIS is 0.44 and TotalAmt becomes 1235; with the default it stays so. With a step of 0.05 the gap is -0.01 and the result is 1234.55, and with 10 the gap is -4.56 and the result is 1230. A GST-inclusive total of 1456.30 has a gap of -0.30 today and a gap of 0 at 0.05.

The gaps are trimmed to two decimals, so a step like 0.125 could not be honoured exactly; zero would divide by zero. The setter therefore throws ArgumentOutOfRangeException for anything but a positive multiple of 0.01. Using decimal for the property keeps that check exact. The sums stay in double, so an exact midpoint at a fractional step can still fall either way through binary noise. Tests should pin the default results, 0.05 and 10 for both totals, and rejection of 0, -1 and 0.125. Whether the summary subreport's own formatting shows the decimals still has to be checked.

@@ -21,6 +21,24 @@
 {
     public partial class CommonContractCORPN_GALVINIA : DevExpress.XtraReports.UI.XtraReport
     {
+        private decimal summaryRoundingStep = 1m;
+
+        /// <summary>
+        /// Unit the summary totals are rounded to, 1 by default. It must be a positive multiple of
+        /// 0.01, because the rounding gaps are kept to two decimals.
+        /// </summary>
+        [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public decimal SummaryRoundingStep
+        {
+            get { return summaryRoundingStep; }
+            set
+            {
+                if (value <= 0 || value % 0.01m != 0)
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                summaryRoundingStep = value;
+            }
+        }
+
         /// <summary>
         /// Consumes summaryHelperList, so the row handlers must have filled it first. It leaves
         /// currentSummary and summaryHelperList empty for the next run of collection.
@@ -67,17 +85,18 @@
                     // Gross charge total per entry, before GST, built from the pay-in/pay-out and
                     // every charge column.
                     double TotalWithServiceTax = (S.PayInPayout) + S.IXVATO + S.CTT + S.ServiceTax + S.ExchangeTransferCharge + S.SebiTurnoverChg + S.StampDuty + S.NetTotal + S.Other;
-                    // The gap between the total rounded to a whole unit (midpoint away from zero)
-                    // and the total at two decimals. For example, 1234.56 gives 1235 - 1234.56 =
-                    // 0.44, and 1234.49 gives -0.49.
-                    double NECIS = Math.Round(Math.Round(TotalWithServiceTax, 0, MidpointRounding.AwayFromZero) - Math.Round(TotalWithServiceTax, 2), 2);
+                    // The gap between the total rounded to SummaryRoundingStep (midpoint away from
+                    // zero) and the total at two decimals. With a step of 1, 1234.56 gives
+                    // 1235 - 1234.56 = 0.44, and 1234.49 gives -0.49.
+                    double step = (double)SummaryRoundingStep;
+                    double NECIS = Math.Round(Math.Round(TotalWithServiceTax / step, 0, MidpointRounding.AwayFromZero) * step - Math.Round(TotalWithServiceTax, 2), 2);
                     double GSTDeltaRound = 0;
                     if (Convert.ToInt64(@Parameters["ContractLevel"].Value) == 1)
                     {
                         S.TotalPlusGST = TotalWithServiceTax + S.NINSTCGST + S.NINSTSGST + S.NINSTIGST + S.NINSTUGST;
-                        // Same idea for the GST-inclusive total: 1456.30 rounds to 1456, giving
+                        // Same idea for the GST-inclusive total: with a step of 1, 1456.30 gives
                         // -0.30. The outer Math.Round to 2 trims floating-point noise.
-                        GSTDeltaRound = Math.Round(Math.Round(S.TotalPlusGST, MidpointRounding.AwayFromZero) - S.TotalPlusGST, 2);
+                        GSTDeltaRound = Math.Round(Math.Round(S.TotalPlusGST / step, MidpointRounding.AwayFromZero) * step - S.TotalPlusGST, 2);
                     }
                     // Rounding is applied only when a rounding gap exists and FlagNotRounded,
                     // NetTransferFlag and FundsDeposit are each DBNull or false.
@@ -104,7 +123,7 @@
 
                     if (applyRounding)
                     {
-                        // Adding the gap makes TotalAmt the whole-unit value: 1234.56 + 0.44 =
+                        // Adding the gap rounds TotalAmt to the step; for a step of 1, 1234.56 + 0.44 =
                         // 1235.
                         S.TotalAmt = TotalWithServiceTax + NECIS;
                         S.GSTBFTotal = TotalWithServiceTax;
